The game plays its sounds at whatever level it starts with, and the player has no way to change that from inside the window. The only keys the game itself reacts to are the ones that close it, so someone who finds the sound too loud must turn down the whole machine or quit.

Let the player press M to mute and unmute, and plus or minus to raise or lower the volume in steps. One press should count once however long the key is held, and typing in another window must not affect it. Until a key is used, the sound should be as it is today.

Each frame, `Update` checks the first gamepad's Back button and Escape, calls `Exit` if either is down, then passes the frame to the controller. That is all the input the game class handles. The header comment says it loads sounds, yet nothing in the update path gives the player any control over how loud they are. Since this class already owns the window-wide keys, it is the natural home for a window-wide volume control.

`SoundEffect.MasterVolume` is the right lever. It is a static property of the audio library the game already uses, it runs from 0 to 1, and it scales every sound effect, including ones already playing. The alternative is to pass a volume through `BPSOptions` and have the controller apply it at each place where it plays something. That would spread one setting over many calls and need changes to types outside this class. One limit follows from my choice: songs played through `MediaPlayer` would not be affected. The controller probably plays only sound effects, but that still has to be checked.

The exit check can afford to look only at whether a key is down, because closing twice does no harm. A volume key cannot. At sixty updates a second, a tap on M lasting six frames would flip the mute six times and end where it began, and a minus key held for ten frames would run from full to silent. So I need the keyboard state from the previous frame and must act only when a key is down now and was up then. With that, the six-frame tap mutes once, and the ten-frame hold moves the volume from 1 to 0.9 and stops there.

I keep the level as a whole number from 0 to 10 and divide when I set the property. Adding and subtracting 0.1f repeatedly would drift, and a result slightly outside the range makes the property throw. With an integer clamped at both ends, plus at level 10 stays at 10 and sets 1, and minus at level 0 stays at 0 and sets 0. The mute flag is separate from the level, so muting at level 7 gives 0 and unmuting gives 0.7 again.

Pressing plus or minus while muted has to mean something. I let either one clear the mute, so from muted at level 7, plus gives 0.8 and minus gives 0.6. The other choice, changing the level silently, would leave the player pressing keys with no audible answer. If M and plus arrive in the same frame, M wins, which is arbitrary but predictable.

The starting sound must not change. The library's master volume starts at 1, which matches level 10, but I still write the property only on a frame where one of these keys is pressed. If the controller sets the master volume itself, its value therefore stands until the player touches a key. I also take the first keyboard snapshot in `Initialize`, so a key already held while the game starts is not counted as a press.

Focus needs care, since on some platforms the keyboard state is reported even when another window is in front. I look at the volume keys only while `IsActive` is true, but record the snapshot every frame regardless. Escape keeps its present behaviour, focused or not; it merely reads the same snapshot as the volume keys. The volume step runs before the controller's update, so a sound started in that frame already uses the new level. `Program` creates the game with a parameterless constructor, and that is unaffected.

The header's claim that the game checks only the exit keys stops being true, so it has to mention the volume keys too. A test should pin down one step per press during a long hold, the limits at 0 and 10, the level returning after an unmute, and an untouched master volume when no key is pressed. It also remains to be checked that the controller does not already use M, plus or minus; the visible mouse pointer suggests that it is probably driven by the mouse.

@@ -1,7 +1,7 @@
 /*
  * Sets up an 800x480 window, loads textures, sounds, a font and two JSON text files into a shared
  * BPSOptions bag, and hands that bag to a BPSController. After loading, the controller handles
- * each frame's update and draw; the game itself only checks the exit keys and wraps drawing in one
+ * each frame's update and draw; the game only checks exit and volume keys and wraps drawing in one
  * sprite batch. The options object must exist before LoadContent runs, and the controller is built
  * only once loading finishes, so Update and Draw depend on LoadContent having completed.
  */
@@ -28,6 +28,12 @@
         private int _screenWidth;
         private int _screenHeight;
 
+        // The volume is kept in whole steps so that repeated changes never drift out of range.
+        private const int MaxVolumeLevel = 10;
+        private int _volumeLevel = MaxVolumeLevel;
+        private bool _muted;
+        private KeyboardState _previousKeyboard;
+
 
         public Game1()
         {
@@ -47,6 +53,9 @@
             graphics.ApplyChanges();
 
             IsMouseVisible = true;
+
+            // A key already held while the game starts does not count as a press.
+            _previousKeyboard = Keyboard.GetState();
 
             // Built before base.Initialize, which calls LoadContent, because LoadContent fills
             // these collections.
@@ -98,15 +107,54 @@
 
         protected override void Update(GameTime gameTime)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+
             // Either the first gamepad's Back button or Escape closes the game, and this check
             // runs before the controller updates.
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back ==
-                    ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+                    ButtonState.Pressed || keyboard.IsKeyDown(Keys.Escape))
                 this.Exit();
+
+            // Keys typed into another window must not change the volume.
+            if (IsActive)
+                UpdateVolume(keyboard);
+            _previousKeyboard = keyboard;
 
             _controller.Update(gameTime);
 
             base.Update(gameTime);
+        }
+
+        // M toggles mute; plus and minus move the volume one step and also end a mute. The master
+        // volume is left alone on frames where none of these keys is pressed.
+        private void UpdateVolume(KeyboardState keyboard)
+        {
+            if (WasPressed(keyboard, Keys.M))
+            {
+                _muted = !_muted;
+            }
+            else if (WasPressed(keyboard, Keys.OemPlus) || WasPressed(keyboard, Keys.Add))
+            {
+                _volumeLevel = System.Math.Min(_volumeLevel + 1, MaxVolumeLevel);
+                _muted = false;
+            }
+            else if (WasPressed(keyboard, Keys.OemMinus) || WasPressed(keyboard, Keys.Subtract))
+            {
+                _volumeLevel = System.Math.Max(_volumeLevel - 1, 0);
+                _muted = false;
+            }
+            else
+            {
+                return;
+            }
+
+            SoundEffect.MasterVolume = _muted ? 0f : (float)_volumeLevel / MaxVolumeLevel;
+        }
+
+        // True only on the first frame a key is down, so holding it counts once.
+        private bool WasPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && _previousKeyboard.IsKeyUp(key);
         }
         
         protected override void Draw(GameTime gameTime)
